When the single animation page runs out of room, every further animated emote is dropped and its token stays as plain text in chat, with only a log warning that says so. With many GIFs in the library this quietly takes away emotes that decoded fine. Instead, an animated emote that finds no room should still appear as a still image of its first frame, sized like the other static emotes, in chat and in the picker. The warning should say that these emotes lost their animation, not that they vanished.

Today Commit walks the sorted prepared list and treats animated emotes first. Each frame is placed on animPage with TryPlace. If any frame fails, the loop sets fit to false, counts the emote in animOverflow and moves on to the next one. That emote gets no placed entry, so it has no glyph, no markup in emotes and no preview. Expand then leaves its token as the original text, because an unknown name keeps match.Value. After the loop the only trace is a warning that the animated emotes "were not rendered".

The overflow is easy to reach. The animation page is 4096 wide and 2048 high with 56 px rows. Each kept frame takes its own cell, up to MaxGifFrames, which is 14, and an animated emote can be up to 224 px wide. A few dozen wide 14-frame GIFs fill the page. Everything that sorts after them by name then disappears from chat, even though decoding worked and a static page would have room.

More animation pages are not an option. The markup for an animated emote is a sprite anim tag with glyph indices, and those indices are only meaningful on asset 0, the asset put on the chat text. The other assets are reached only as name fallbacks. The comment above the ordered list says as much: the anim tag's indices depend on the animation page being asset 0. Name lookups, however, do go through fallbacks, and static emotes already use that path with sprite name markup. So the natural fallback is to turn the overflowing emote into a one-frame static emote and let it take the ordinary static route.

That conversion needs one piece of work. Animated frames are stored AnimCellH rows high, which is 56, while static pages use StaticCellH rows, which is 48. The blit copies page.CellH rows per frame, so a 56-row frame on a 48-row shelf would copy the wrong rows. I will give Prepared a small method that returns a new Prepared built from the first frame only. It gets a width from FitWidth(W, AnimCellH, StaticCellH, StaticCellH * MaxAspect), the pixels come from GifEncoder.Resize(Frames[0], W, AnimCellH, stillW, StaticCellH), and Fps is 1. Resize is already used the same way in Decode for both GIF and PNG input, and it maps rows in order, so the top-row-first layout survives. Because the result has one frame, its Animated property is false without any extra flag.

Take a 112 px wide animated cell as an example. FitWidth computes 48 * (112 / 56) = 96, so the still is 96 x 48. For the widest case of 224 px the result is 192, which equals StaticCellH * MaxAspect, so the clamp never cuts it. The still is therefore never wider than any other static emote. It can always go on a fresh 2048 px static page, and the "wider than a whole page - skipped" branch cannot drop it.

In Commit I rename the foreach variable to candidate and declare a local p that starts as candidate. When the animated branch fits, it behaves exactly as today: hasAnimPage is set, the entry goes on animPage, and the loop continues. When it does not fit, animOverflow is still counted, p becomes the still, and control falls through to the static placement code that follows. That code already uses p throughout: TryPlace with p.W, a new shelf when needed, and a placed entry with a single coordinate. So the still is handled exactly like a decoded PNG. This reuses the one placement path rather than duplicating shelf handling inside the animated branch.

Everything after placement keys off the Prepared in each placed tuple, so the still flows through without other changes. The blit copies page.CellH = 48 rows of width p.W from the still's single frame. The glyph loop adds one glyph and a sprite character named with the lowercased name. The markup branch chooses the sprite name form because p.Animated is false. The preview gets Animated false and WidthOverHeight 96 / 48 = 2 for the example above, which honestly describes what the picker can show. The emote also lands in emotes, so IsReady and Count now count it. A library listing that tags names that are not ready will stop showing such an emote as still downloading, which is correct.

Ordering changes slightly. The list reaching Commit has animated emotes first, then names in order. Overflowing animated emotes are therefore converted before any static emote is reached, and they take the first cells of the first static page, ahead of the statics. The sort comment in BuildRoutine claims each page fills in name order, which would no longer be strictly true for that first shelf, so I will amend it to say the fallback stills come first. Glyph numbering on static pages does not matter for lookup, since static emotes are found by name, so nothing else relies on that order.

The cursor detail of TryPlace stays as it is. A failed animated emote still leaves the cells its earlier frames took, and the cursor may have wrapped to a new row. Reclaiming those cells would be a separate improvement to animation packing. The comment at that spot says the emote is "dropped", so I will change it to say it falls back to a still while keeping the note about the cursor.

The warning changes to match the new behaviour. It still fires when animOverflow is above zero and still reports the count, but it now says those animated emotes are shown as still images, and that fewer or shorter GIFs will bring their animation back. This is the one message text that changes, and the task asks for it.

I also want the documentation to tell the truth. The header comment describing the packing step, the summary on the cell-size constants, and the comments inside the loop will mention the still fallback. The Preview class gets a line on Animated saying that it is false for an animated GIF shown as a still, because picker code reading that flag will now see false for a source that is a GIF.

One edge case is an animated emote that overflows when no static page exists yet. shelf is null, so the existing branch creates a page, adds it to pages and places the still there. Then hasAnimPage may be false, if even the first animated emote failed, which cannot happen since 14 cells of 224 px fit in one 4096 px row. Either way ordered is not empty and the asset order rule is kept. Another edge case is a name that is both the still and something else. That cannot occur, because _sourcesByName and the gathered list give one Prepared per source. If two sources share a name, the later emotes assignment wins as today.

A test should pin down a few things. It should build a prepared set whose animated frames exceed the animation page, then check that the overflowing names are ready and expand to sprite name markup, not anim markup. It should check that their previews report Animated false with a width-over-height of 48 * W / 56 over 48, which is W / 56. It should also check that emotes which fit keep their anim ranges unchanged, for example the first one on the page with 14 frames at 9 fps still giving anim="0,13,9".

@@ -2,7 +2,8 @@
  * Turns emote tokens in chat text into TextMeshPro sprite markup. RequestBuild runs one build
  * coroutine at a time; a request made during a build runs one more build when it ends. Each build
  * decodes every gathered source into fixed-height cells, spreading the work over frames. Commit
- * then packs the cells into pages, uploads them, creates one sprite asset per page and hands
+ * then packs the cells into pages (an animated emote that misses the animation page falls back to
+ * a still of its first frame), uploads them, creates one sprite asset per page and hands
  * everything to Swap. Swap destroys the previous textures and assets, publishes the new set and
  * puts the first asset on the chat output. Expand and ApplyScale only read what Swap published,
  * and a Harmony postfix on Chat.Awake starts a build and attaches the atlas.
@@ -51,6 +52,9 @@
             /// gives 2.
             /// </summary>
             public float WidthOverHeight;
+            /// <summary>
+            /// False for an animated GIF shown as a still because the animation page was full.
+            /// </summary>
             public bool Animated;
         }
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("VikingOS.Emotes");
@@ -70,7 +74,9 @@
         /// Cell heights and page sizes of the atlas. An animated GIF keeps at most
         /// MaxGifFrames frames, each in its own cell on the one animation page;
         /// static emotes fill as many static pages as they need. Widths follow the
-        /// source aspect, up to MaxAspect times the cell height.
+        /// source aspect, up to MaxAspect times the cell height. An animated GIF that finds
+        /// the animation page full is shown as a still of its first frame, rescaled to
+        /// StaticCellH, on a static page.
         /// </summary>
         private const int AnimCellH = 56;
         private const int StaticCellH = 48;
@@ -158,6 +164,25 @@
             /// packed like a static image.
             /// </summary>
             public bool Animated { get { return Frames.Count > 1; } }
+
+            /// <summary>
+            /// The first frame alone, rescaled from AnimCellH to StaticCellH rows at the same
+            /// aspect, for an animated emote that found no room on the animation page. For
+            /// example, a 112 px wide animated cell becomes 96 px wide.
+            /// </summary>
+            public Prepared ToStill()
+            {
+                int stillW = FitWidth(W, AnimCellH, StaticCellH, StaticCellH * MaxAspect);
+                return new Prepared
+                {
+                    Name = Name,
+                    Frames = new List<Color32[]>
+                    {
+                        GifEncoder.Resize(Frames[0], W, AnimCellH, stillW, StaticCellH),
+                    },
+                    W = stillW, Fps = 1f,
+                };
+            }
         }
 
         /// <summary>
@@ -254,7 +279,8 @@
             prepared.Sort((a, b) => a.Animated != b.Animated ? (a.Animated ? -1 : 1)
                 : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             // Commit gets the list with animated emotes first and names in order, so each page
-            // fills and numbers its glyphs in name order.
+            // fills and numbers its glyphs in name order; animated emotes that fall back to
+            // stills take the first static cells, ahead of the static emotes.
             try { Commit(prepared); }
             catch (Exception exception)
             {
@@ -396,8 +422,11 @@
             bool hasAnimPage = false;
             int animOverflow = 0;
 
-            foreach (Prepared p in prepared)
-            {
+            foreach (Prepared candidate in prepared)
+            {
+                // Starts as the decoded emote; an animated one that misses the animation page is
+                // replaced by its still before the static placement below.
+                Prepared p = candidate;
                 if (p.Animated)
                 {
                     List<Tuple<int, int>> coords = new List<Tuple<int, int>>(p.Frames.Count);
@@ -405,16 +434,21 @@
                     foreach (Color32[] frame in p.Frames)
                     {
                         int x, y;
-                        // Frames are placed one at a time. If one fails, the emote is dropped, but
-                        // the cursor keeps the cells its earlier frames took.
+                        // Frames are placed one at a time. If one fails, the emote falls back to a
+                        // still, but the cursor keeps the cells its earlier frames took.
                         if (!animPage.TryPlace(p.W, out x, out y)) { fit = false; break; }
                         coords.Add(new Tuple<int, int>(x, y));
                     }
-                    if (!fit) { animOverflow++; continue; }
-                    // Set only when at least one animated emote fits completely.
-                    hasAnimPage = true;
-                    placed.Add(new Tuple<Prepared, Page, int, List<Tuple<int, int>>>(p, animPage, 0, coords));
-                    continue;
+                    if (fit)
+                    {
+                        // Set only when at least one animated emote fits completely.
+                        hasAnimPage = true;
+                        placed.Add(new Tuple<Prepared, Page, int, List<Tuple<int, int>>>(p, animPage, 0, coords));
+                        continue;
+                    }
+                    // No room left: the first frame goes on a static page like any other still.
+                    animOverflow++;
+                    p = p.ToStill();
                 }
                 int sx, sy;
                 if (shelf == null || !shelf.TryPlace(p.W, out sx, out sy))
@@ -428,8 +462,8 @@
                     p, shelf, 0, new List<Tuple<int, int>> { new Tuple<int, int>(sx, sy) }));
             }
             if (animOverflow > 0)
-                Log.LogWarning("the animation page is full - " + animOverflow + " animated emote(s) were not rendered. "
-                    + "Fewer or shorter animated GIFs will bring them back.");
+                Log.LogWarning("the animation page is full - " + animOverflow + " animated emote(s) are shown as still images. "
+                    + "Fewer or shorter animated GIFs will bring their animation back.");
 
             // The animation page comes first, so it becomes asset 0. The anim tag's glyph indices
             // depend on this order.
